Random loot picks crash on badly set-up loot tables instead of reporting them. If a loot table holds an item ID outside the prefab database, GetRandomLootItem throws an index exception. GetPrefab_ByID, asked for the same ID, logs an error and returns null. A loot table left empty, or never assigned on a manager the Instance getter created, also throws in both random loot getters. Each of these should log an error and give the usual failure value: null for the item getter and -1 for the ID getter. Valid tables must pick exactly as they do now.

Today GetRandomLootItem picks a slot with `_CommonLootTable[Random.Range(0, _CommonLootTable.Length)]` and then indexes `_ItemDatabase[itemID]` directly. The same pattern is repeated for the uncommon and rare tables. The file header says this plainly: loot table values are used directly as indexes, so each one must fall inside the array's bounds. Nothing enforces that. Say the database holds three prefabs and the rare table holds 5. GetPrefab_ByID(5) would log "Item ID was outside the bounds of _Itemdatabase.Length" and return null. GetRandomLootItem(LootGrade.rare) instead throws an IndexOutOfRangeException in the middle of gameplay. The two ways of turning an ID into a prefab disagree, and the loot path is the one that crashes.

The second failure is an empty table. The int overload of Random.Range(0, 0) gives back 0. The code then reads slot 0 of a zero-length array and throws. GetRandomLootID has exactly the same expression, so it fails the same way. If the table reference is null, the `.Length` read throws first. A null table is likely on a manager the Instance getter builds from scratch with AddComponent, because no serialized values are applied to that one. Start only repairs `_ItemDatabase` and does nothing for the loot tables.

I want one place that knows how to draw from a table and what to do when there is nothing to draw. I'll add a private TryPickFromLootTable(int[], LootGrade, out int). When the table is null or has no entries, it logs an error naming the grade, sets the out value to -1 and returns false. Otherwise it makes the same single Random.Range call as today and returns true. The existing comment about Random.Range excluding its upper bound moves into this helper, because that is where the call now lives.

I choose a bool result with an out value over a plain int that returns -1 for "empty". A loot table is only an int array in the inspector, so nothing stops an entry of -1. With a sentinel, GetRandomLootItem couldn't tell "the table was empty" apart from "the table holds a bad ID". It would then return null without the bounds error that GetPrefab_ByID gives.

In GetRandomLootItem, each grade case calls the helper and returns null if the pick fails. Otherwise it passes the ID to GetPrefab_ByID rather than indexing `_ItemDatabase` itself. Every ID that GetPrefab_ByID accepts today maps to the same prefab as before, so valid tables give identical results. Out-of-range and negative entries now get its logged error and null. The default branch keeps its "Invalid Loot Grade" message and null return unchanged. GetRandomLootID already uses -1 for an invalid grade. Each of its cases now returns the picked ID, or -1 when the table is empty or unassigned. I declare one `int itemID` at the top of that method instead of an `out int` inside each case, because all switch sections share a single declaration space. GetRandomLootID still returns the stored ID as it is, even when it lies outside the database. Callers that want a prefab must pass that ID through GetPrefab_ByID, which checks the bounds.

Only one Random.Range call happens per pick, as before, so a seeded run draws the same numbers. Take a common table of {0, 1}: GetRandomLootID(common) still returns 0 or 1, and GetRandomLootItem(common) still returns the prefab at that index. A rare table holding 2 with a third prefab named "Golden Key" still returns that prefab. A rare table holding 5 against three prefabs now logs the bounds error and returns null instead of throwing. An empty uncommon table makes GetRandomLootID(uncommon) log and return -1, and GetRandomLootItem(uncommon) log and return null.

The header comment that says values are "used directly as indexes" and "must fall inside" the bounds becomes wrong. I'll reword it to say that table values are item IDs looked up the same way as GetPrefab_ByID. A value outside the bounds, or a table with no entries, then logs an error instead of throwing.

Tests should pin down the valid cases that already exist: rare gives "Golden Key", uncommon gives 1, and common lands in {0, 1}. Next to those they should set a table entry past the end of the database and check that GetRandomLootItem returns null rather than throwing. They should also leave a table empty and check null from the item getter and -1 from the ID getter. An unassigned table on a getter-created manager should give the same results as an empty one.

@@ -2,8 +2,8 @@
  * Holds the item prefab array and three loot tables of item IDs, and answers lookups by ID, by
  * name and by random loot grade. One instance is kept across scene loads: the Instance getter
  * finds or creates it, and Awake keeps the first one and destroys later copies. Loot table values
- * are used directly as indexes into the prefab array, so each one must fall inside that array's
- * bounds.
+ * are item IDs looked up in the prefab array the same way as GetPrefab_ByID, so a value outside
+ * that array's bounds, or a loot table with no entries, logs an error instead of throwing.
  */
 using UnityEngine;
 
@@ -107,23 +107,45 @@
     #endregion
 
     #region Getters
+    // Picks one slot of lootTable at random. An unassigned or empty table has no slot to pick, so
+    // it logs an error and reports failure instead of reading past the end of the array.
+    private bool TryPickFromLootTable(int[] lootTable, LootGrade lootGrade, out int itemID)
+    {
+        if(lootTable == null || lootTable.Length == 0) {
+            Debug.LogError($"Loot table for grade {lootGrade} is empty or was never assigned.\n" + 
+                           "No item could be picked.");
+            itemID = -1;
+            return false;
+        }
+        // The int overload of Random.Range excludes its upper bound, so every slot in the
+        // table is equally likely.
+        itemID = lootTable[Random.Range(0, lootTable.Length)];
+        return true;
+    }
+
     public GameObject GetRandomLootItem(LootGrade lootGrade)
     {
         int itemID = 0;
         switch(lootGrade) {
             case LootGrade.common:
-                // The int overload of Random.Range excludes its upper bound, so every slot in the
-                // table is equally likely; the value found there then indexes _ItemDatabase.
-                itemID = _CommonLootTable[Random.Range(0, _CommonLootTable.Length)];
-                return _ItemDatabase[itemID];
+                // The picked ID goes through GetPrefab_ByID, so an ID outside _ItemDatabase logs
+                // an error and gives null instead of throwing.
+                if(!TryPickFromLootTable(_CommonLootTable, lootGrade, out itemID)) {
+                    return null;
+                }
+                return GetPrefab_ByID(itemID);
 
             case LootGrade.uncommon:
-                itemID = _uncommonLootTable[Random.Range(0, _uncommonLootTable.Length)];
-                return _ItemDatabase[itemID];
+                if(!TryPickFromLootTable(_uncommonLootTable, lootGrade, out itemID)) {
+                    return null;
+                }
+                return GetPrefab_ByID(itemID);
 
             case LootGrade.rare:
-                itemID = _rareLootTable[Random.Range(0, _rareLootTable.Length)];
-                return _ItemDatabase[itemID];
+                if(!TryPickFromLootTable(_rareLootTable, lootGrade, out itemID)) {
+                    return null;
+                }
+                return GetPrefab_ByID(itemID);
 
             default:
                 Debug.LogError($"Invalid Loot Grade: {lootGrade}\nReturning null");
@@ -133,15 +155,17 @@
 
     public int GetRandomLootID(LootGrade lootGrade)
     {
+        // An empty or unassigned table has nothing to pick, so it gives -1 like an invalid grade.
+        int itemID;
         switch(lootGrade) {
             case LootGrade.common:
-                return _CommonLootTable[Random.Range(0, _CommonLootTable.Length)];
+                return TryPickFromLootTable(_CommonLootTable, lootGrade, out itemID) ? itemID : -1;
 
             case LootGrade.uncommon:
-                return _uncommonLootTable[Random.Range(0, _uncommonLootTable.Length)];
+                return TryPickFromLootTable(_uncommonLootTable, lootGrade, out itemID) ? itemID : -1;
 
             case LootGrade.rare:
-                return _rareLootTable[Random.Range(0, _rareLootTable.Length)];
+                return TryPickFromLootTable(_rareLootTable, lootGrade, out itemID) ? itemID : -1;
 
             default:
                 Debug.LogError($"Invalid Loot Grade: {lootGrade}\nReturning -1");
